A ranking row can only take new figures by being set up from scratch, and that makes it start its song banner load again even when the song is the same. After a vote, only the heart count, the rank or the permission to vote usually differs.

Let the manager give an existing row fresh ranking data, and let it switch voting on or off by itself, without naming the manager or scroll panel again. The banner should load again only if the song differs. Rows out of view should show the new state when they return. Full setup must behave as before.

The row has one entrance for data, CreateRequestSongItem, and it treats every call as a brand-new row. It takes the manager object, the ranking info, the vote permission and the scroll panel together, and it sets m_bloaded to false each time. That is right for filling a list, but heavy when only a number on the row is different.

The cause sits in SetItem. A single flag, m_bloaded, guards two different jobs: the banner load, which depends only on m_songid, and Setting, which depends on the whole of m_info and on m_vote. While the flag is true neither happens, and once it is false both happen at the next show. There is no state in which the labels are stale but the banner is still good.

Take a shown row for song 12, rank 5, 30 hearts, voting allowed. The user votes, and the new data says song 12, rank 4, 31 hearts, voting closed. Today the way to pass that in is CreateRequestSongItem, which clears m_bloaded, so the next SetItem(true) asks DataBase.GetMusicTitleBanner for song 12 again and starts a load of a picture the row already has, just to get Setting to run. With the new method, 12 equals the stored m_songid, m_bloaded stays true, and only Setting runs, giving rank 4, 31 hearts and no heart button.

So I split the guard. m_bloaded keeps its meaning for the banner, and a second flag, m_bNeedSetting, says that the labels and icons no longer match the data. SetItem checks them separately and both only act when the row is being shown. CreateRequestSongItem raises the need for both, so a full setup still starts the banner first and then fills the labels, in the same order as now.

I considered letting CreateRequestSongItem itself notice an unchanged song and skip the banner. That would be less code, but it changes what an existing call does, and a caller may rely on a full setup to start a load again after one that went wrong. A separate RefreshRequestSongItem makes the lighter behaviour something the manager chooses. It also spares the caller from passing the manager object and the panel, which do not change for a live row.

Calling Setting straight from the new method is the other tempting route, and it breaks for rows that are far from the view. The inner content is created on first show, so a row that has never been near has no m_children, and Setting writes to m_children throughout. Recording the need and letting SetItem act on it covers that case. If m_prevEnable is true the method calls SetItem(true) at once; otherwise the flag waits until the row comes back.

The song can still differ, for instance if the manager moves data between rows when the order changes. Say the row holds song 12 and the refresh brings song 40. The method then stores 40 in m_songid and clears m_bloaded, so the banner is requested for 40 along with the new labels. Updating m_songid matters beyond the picture: the manager builds its detail address from GetSongId, so an old id there would open the wrong song. I compare against m_songid rather than m_info, because m_songid is the row's own copy and stays reliable even if the info type turns out to be a shared reference.

Voting permission deserves its own small method, since it can flip for every row at once, probably when the user has no hearts left, while no ranking figure moves. Today m_vote arrives only with a full setup and reaches the heart button only at the end of Setting. SetCanVote stores the value and, if the inner content exists, applies it to the button directly. Nothing else on the row is rewritten and no banner is involved.

Hidden rows work for that method too. If the content exists but is inactive, setting the button's own active state is remembered under the inactive parent, and the button appears or stays away correctly on the next show. If the content does not exist yet, m_vote is enough, because Setting reads it on the first fill. To keep one rule for the button, I move that single line into ApplyCanVote and use it from both Setting and SetCanVote.

Order between the calls is worth a thought. A refresh on a hidden row with voting allowed, followed by SetCanVote(false), leaves m_vote false and m_bNeedSetting true; the later fill uses false, so the last call wins. Two refreshes while hidden collapse into one fill with the newest info. A refresh before CreateRequestSongItem does no harm, since the setup overwrites the info, the permission and the song id and raises both needs anyway.

One thing remains to check outside this row: if a banner load is still running when the song changes, the older picture could perhaps arrive last. The same overlap is possible when a row is set up twice today, so I leave it alone. The comments need care, though. The one in SetItem says the banner load and Setting run once per data assignment, which stops being true, and the class header should mention the two lighter ways in.

A test should pin these points: refreshing a shown row with the same song fills the labels and starts no banner load; refreshing with another song starts exactly one and makes GetSongId return the new id; refreshing a hidden row changes nothing on screen until it is shown, then fills once; SetCanVote toggles only the heart button, both before and after the content exists. A last case should confirm that CreateRequestSongItem with an unchanged song still loads its banner at the next show, so that the full setup keeps its present meaning.

@@ -3,7 +3,9 @@
  * the view. CreateRequestSongItem gives the row its data, the manager and the scroll panel. After
  * that, each Update measures the row against the panel and calls SetItem whenever the row changes
  * between near and far. The first show after new data creates the inner prefab if needed, starts
- * the banner load and fills the labels and icons through Setting. Taps on the inner prefab pass up
+ * the banner load and fills the labels and icons through Setting. For a row that already has its
+ * data, RefreshRequestSongItem replaces the ranking data and loads the banner again only if the
+ * song differs, and SetCanVote switches just the heart button. Taps on the inner prefab pass up
  * through this row to the manager.
  */
 using UnityEngine;
@@ -31,6 +33,12 @@
     /// 曲のロードフラグ
     /// </summary>
     private bool m_bloaded;
+
+    /// <summary>
+    /// Whether the labels and icons are out of date. SetItem fills them from m_info at the next
+    /// show and clears this.
+    /// </summary>
+    private bool m_bNeedSetting;
 
     /// <summary>
     /// Whether the inner content is shown now. UpdateInner calls SetItem only when this differs
@@ -122,9 +130,9 @@
             m_children.m_colider.enabled=value;
             m_children.gameObject.SetActive(value);
             
-            // The banner load and Setting run once per data assignment, because
-            // CreateRequestSongItem resets m_bloaded. Later show and hide calls only toggle
-            // objects.
+            // The banner load and Setting have separate flags. CreateRequestSongItem asks for
+            // both, while RefreshRequestSongItem asks for Setting and adds the banner only when
+            // the song differs. Other show and hide calls only toggle objects.
             if(!m_bloaded)
             {
                 if(value)
@@ -134,8 +142,15 @@
                     m_children.m_songImageCMP,
                     DataBase.GetMusicTitleBanner(m_songid),
                     true);
+                    m_bloaded = true;
+                }
+            }
+            if(m_bNeedSetting)
+            {
+                if(value)
+                {
                     Setting();
-                    m_bloaded = true;
+                    m_bNeedSetting = false;
                 }
             }
             m_children.m_songImage.SetActive(value);
@@ -208,6 +223,14 @@
         m_children.m_moveIcon.GetComponent<UISprite>().spriteName = moveIconName;
 
 
+        ApplyCanVote();
+    }
+
+    /// <summary>
+    /// Shows the heart button only while voting is allowed. Needs the inner content to exist.
+    /// </summary>
+    private void ApplyCanVote()
+    {
         m_children.m_heartButton.SetActive(m_vote);
     }
 
@@ -215,6 +238,7 @@
     {
         m_bInit = true;
         m_bloaded = false;
+        m_bNeedSetting = true;
         m_songid = info.m_songid;
         m_ManagerObj = obj;
 		m_vote = canvote;
@@ -229,6 +253,43 @@
         UpdateInner();
     }
 
+    /// <summary>
+    /// Gives new ranking data to a row that CreateRequestSongItem has already set up. The manager
+    /// and the scroll panel stay as they are.
+    /// </summary>
+    public void RefreshRequestSongItem(stRequestSongRankingInfo info, bool canvote)
+    {
+        // The banner depends only on the song, so it is loaded again only for another one.
+        if (info.m_songid != m_songid)
+        {
+            m_songid = info.m_songid;
+            m_bloaded = false;
+        }
+        m_info = info;
+        m_vote = canvote;
+        m_bNeedSetting = true;
+        // A hidden row may have no inner content yet. It keeps the flag and is filled when
+        // UpdateInner shows it.
+        if (m_prevEnable)
+        {
+            SetItem(true);
+        }
+    }
+
+    /// <summary>
+    /// Allows or forbids voting on this row without touching its other content.
+    /// </summary>
+    public void SetCanVote(bool canvote)
+    {
+        m_vote = canvote;
+        // Without inner content there is no button yet, and Setting applies m_vote on the first
+        // show.
+        if (m_children != null)
+        {
+            ApplyCanVote();
+        }
+    }
+
     public void PushUseHeart()
     {
         if (m_ManagerObj != null)
